The test that logs out twice and then opens an empty slot can pass without its premise holding. Nothing confirms that a logout clears the local saves, that logging in restores slot 1 alone, or that slot 1 resumes its progress before the second logout. Each of these steps should be verified, so that a broken round fails where it breaks and the final check means something.

LogOutAndBackIn sends the logout taps and the whole login in a single Run call and throws the printed text away. The test does the same with the first game.EnterSlot(): its result is dropped. The only assertion in the sequence is the last one, that EnterSlot(2) prints "Start boss slides". The comments say more than that: they state that the first round enters slot 1 and that the second logout removes the local saves, but neither claim is checked.

This matters because slot 2 has never been played, so boss slides are its natural result. The interesting failure is slot 1's progress leaking into it, and that can only happen if slot 1's progress was really loaded first. Suppose the first login brings nothing back and slot 1 opens as a new game, so EnterSlot() prints "Start boss slides". Today that text is discarded, slot 2 also prints "Start boss slides", and the test passes without having tested a leak. With the resumed output checked, the same run fails right after slot 1 is entered. Likewise, if a logout leaves data/Save on disk, today the login simply carries on; afterwards the round stops at the folder check, before any login is typed.

I want the round's checks inside LogOutAndBackIn, not repeated in the test, because both rounds make the same promise. The Run call has to be split after the logout: the login probably writes the Save folder again, so looking for it only at the end would say nothing about the logout. The commands and waits keep their order and values, and the login half gains a final "show" so that the slot cards can be read. After login I check that PlayerStats exists for slot 0 on disk, that Slot1 has no Empty marker and that Slot2 has one. The file check goes with the missing marker because absent text alone would also be satisfied by a screen that never reached the slots.

The check that slot 1 resumes belongs in the test itself, between the two rounds, since the helper never enters a slot. I reject "is unreadable" as well as "Start boss slides", so that a damaged save is not taken for a resumed one, and I then require Canvas/InnkeeperButton on screen as positive evidence that the Inn is reached. I expect a resumed save to show that button once EnterSlot() returns; this is worth confirming on the first run, as it rests on how long EnterSlot waits.

The helper stays void with the same parameter, and its summary has to mention the checks. The final assertion on slot 2 remains exactly as it is. What the test then pins down is the full chain: saves cleared, only slot 1 restored, slot 1 resumed, the same round once more, and only then a fresh start in slot 2. The game's own behaviour is untouched; only what the test accepts becomes stricter.

@@ -197,16 +197,23 @@
         }
 
         /// <summary>
-        /// Logs out of the Inn (confirming the second tap), then logs in again by hand.
+        /// Logs out of the Inn (confirming the second tap), then logs in again by hand. Checks that
+        /// the logout clears the local saves and that the login brings back slot 1 alone.
         /// </summary>
         static void LogOutAndBackIn(GameSession _game)
         {
             // Waits five seconds after each step that talks to the server before going on.
-            _game.Run("click Canvas/ErrorFeedback/logoutBtn", "wait 1", "click Canvas/ErrorFeedback/logoutBtn", "wait 5",
-                "click Canvas/MainPanel/Registration Panel/ToLogin", "wait 1",
+            _game.Run("click Canvas/ErrorFeedback/logoutBtn", "wait 1", "click Canvas/ErrorFeedback/logoutBtn", "wait 5");
+            // Checked before the login, which writes the local files again.
+            Assert.False(Directory.Exists(Path.Combine(_game.root, "data", "Save")));
+            string screen = _game.Run("click Canvas/MainPanel/Registration Panel/ToLogin", "wait 1",
                 "type \"Canvas/MainPanel/Login Panel/Fields/Email\" player@mail.example",
                 "type \"Canvas/MainPanel/Login Panel/Fields/Password\" secret123",
-                "click Canvas/MainPanel/Login Panel/SignIn", "wait 5");
+                "click Canvas/MainPanel/Login Panel/SignIn", "wait 5", "show");
+            // Only slot 1 has been played, so only its save may come back from the cloud.
+            Assert.True(File.Exists(SlotFile(_game, 0, "PlayerStats")));
+            Assert.DoesNotContain("Canvas/SaveSlots/Slot1/Empty", screen);
+            Assert.Contains("Canvas/SaveSlots/Slot2/Empty", screen);
         }
 
         [Fact]
@@ -218,7 +225,12 @@
                 // The first round enters slot 1; the second logout removes the local saves again
                 // before slot 2 is tried.
                 LogOutAndBackIn(game);
-                game.EnterSlot();
+                // Slot 1 must resume its save here; without loaded progress there would be nothing
+                // that could leak into slot 2 and the last check would prove nothing.
+                string resumed = game.EnterSlot();
+                Assert.DoesNotContain("is unreadable", resumed);
+                Assert.DoesNotContain("Start boss slides", resumed);
+                Assert.Contains("Canvas/InnkeeperButton", game.Run("show"));
                 LogOutAndBackIn(game);
                 // Slot 2 holds no save: it starts at the boss slides, not with slot 1's progress.
                 Assert.Contains("Start boss slides", game.EnterSlot(2));
